Registration of level enemies goes by the length of the shared enemy list, but that list also holds summoned enemies and units spawned for other player numbers. Kill objectives can therefore be set up before every level enemy has registered. An enemy id from the master client can also go to the wrong unit, or to none, because it is given to whoever stands at the sent coordinates once the list is long enough. Only level enemies should count. Each id should reach the enemy that registered at those coordinates, without waiting for the others, whichever arrives first.

The trouble starts with what unitlistKI holds. Its own description says it takes every unit whose owner is neither 1 nor 2: level enemies, summoned enemies and units spawned for other player numbers. Yet the same description says its count is compared with totalEnemies to tell when the level enemies have registered. Those two statements do not fit together. totalEnemies comes from the direct children counted in Awake, so it describes the level's enemies only, while the list length describes a wider group.

AddMeToKIList is the first place where this matters. It appends the enemy and then tests unitlistKI.Count >= totalEnemies to decide whether to run Setup on every ObjectiveKill. The enemiesInitialized flag makes that a one-time event, so a test that passes too early is never corrected. ObjectiveKill takes its enemy number from GetAllEnemyUnits().Count, so the moment at which Setup runs decides the number it starts with.

Take a level with totalEnemies equal to 3 and one unit already spawned for player 3. That unit sits in unitlistKI through the default branch of the spawn switch. The first level enemy brings the count to 2 and the second brings it to 3. The present test passes there, enemiesInitialized becomes true, and the objectives are set up with a list of three entries while the third level enemy is still to come. When that enemy registers, the list has four entries and nobody sets the objectives up again.

The second place is the id handover. RpcSetupEnemyID starts a coroutine that waits for the same list length and then calls Setup on whatever GetUnitAtCoordinate returns for the sent coordinates. The wait inherits the wrong count, so it can end before the enemy in question is in the list. In that case the lookup can return null, and calling Setup on it throws inside the coroutine. The id is then lost, because nothing tries again.

The lookup itself is also weak. The coordinates in the message are the ones the enemy registered with, but the search asks which unit is there at the time the coroutine resumes. If another unit has taken that spot by then, it receives an enemy id, owner 0 and UNIT_TYPE.ENEMY. The call does not restrict the search to enemies, so a player's unit is probably a possible victim too. What the id belongs to is the registration, not the tile's current occupant.

Both faults come from inferring registration from something else, so I want to record registration directly. A counter, registeredEnemies, goes up once for each enemy that comes through AddMeToKIList. A dictionary, levelEnemies, maps the coordinates given at registration to the enemy. Neither is touched by spawning or summoning. Filtering unitlistKI by type instead would not work, since summoned enemies are set up with UNIT_TYPE.ENEMY and owner 0 exactly like level enemies.

For the ids, I see two arrival orders. If the enemy is already registered when the message comes, levelEnemies has it and Setup can run at once. If the message comes first, I keep the id in pendingEnemyIDs under the same coordinates, and the enemy collects it when it registers. With both orders covered there is no need to wait for the whole level, so the coroutine has no job left and goes away.

Keeping the coroutine and only swapping its condition for the new counter would be smaller. It would still delay every id until the last enemy is in, though, and that delay has a cost. The id messages are sent with OthersBuffered, so a late joiner replays them together with whatever later messages were buffered. Messages that name an enemy by its id can only find it once Setup has run, so applying the id immediately narrows that window. It does not close it completely: a message that arrives before the enemy object has registered at all still finds nothing under that id.

The key needs some care. Coordinates are int arrays, and arrays compare by reference, so an array from a message would never match the one given at registration. Vector3Int compares by value and comes with UnityEngine, which the file already uses. Building it copies the three numbers, so a later move of the enemy cannot disturb the key. A small ToCoordinateKey method keeps the conversion in one place for registering, collecting and receiving.

In AddMeToKIList I look for a waiting id before the master check. Normally the master has none, because it is the one sending them. If a client receives an id and then becomes master before that enemy registers, however, handing out a second id would contradict what the other clients already hold. Using the id that has already been sent is the consistent choice. In every other case the master branch does what it does now: it raises currentEnemyID, calls Setup and sends the message.

The message itself must not change. RpcSetupEnemyID keeps its name and its two parameters, and the master still sends the id and the coordinates with OthersBuffered. Raising currentEnemyID with Mathf.Max also stays first, so a local value of 8 and a received 9 still give 9 even when the id has to wait for its enemy. Everything that differs happens on the receiving side, after the message has arrived.

With the new lines, the level from before goes like this. The spawned unit leaves registeredEnemies at 0, and the level enemies take it to 1, 2 and 3. The objectives are set up only at the third, when the list has four entries, so no level enemy is missing. For the ids, suppose id 9 arrives for coordinates 4, 0, 7 before any enemy has registered there. It is stored, and the enemy that later registers with 4, 0, 7 gets Setup with 9 straight away, whatever else stands on that spot.

Some edges keep their present outcome. With totalEnemies at 0, the first registration still triggers the objectives, since 1 is not below 0. Two level enemies registering with identical coordinates would share one key and the later one would win, but a tile carries a single unit, so I do not build for that. Summoned enemies go on announcing themselves through EnemySummoned and simply stay out of the new counter. I also want the descriptions of unitlistKI, totalEnemies and enemiesInitialized to match, because they currently explain the rule that causes the fault.

A test should pin down three things. With a foreign unit already in unitlistKI, the objectives must not be set up until the last level enemy has registered, and then exactly once. An id that arrives before its enemy must reach that enemy on registration, and one that arrives afterwards must reach it immediately, even when fewer than totalEnemies have registered. Finally, if a different unit occupies the start coordinates when the id comes in, that unit must keep its own id, owner and type.

@@ -5,7 +5,8 @@
  * The matching Rpc handlers turn these back into objects with GetUnit and
  * Board.GetTileAtCoordinate, then call into the unit or its abilities. Spawned units take ids from
  * currentUnitID, which every client advances in RpcSpawnUnit. Level enemies register themselves
- * and get ids from currentEnemyID, which the master client hands out. Awake must run before
+ * and get ids from currentEnemyID, which the master client hands out. Other clients match each id
+ * to the enemy that registered with the sent coordinates. Awake must run before
  * enemies register, because it sets the static instance and counts how many enemies to expect.
  */
 using Photon.Pun;
@@ -33,8 +34,8 @@
     private List<Unit> unitlistP2;
     /// <summary>
     /// Holds every unit whose owner is neither 1 nor 2: level enemies from AddMeToKIList, summoned
-    /// enemies, and units spawned for other player numbers. Its count is compared with totalEnemies
-    /// to tell when all level enemies have registered.
+    /// enemies, and units spawned for other player numbers. Its count therefore does not tell how
+    /// many level enemies have registered. registeredEnemies keeps that number.
     /// </summary>
     [SerializeField]
     private List<Unit> unitlistKI;
@@ -62,12 +63,28 @@
     [SerializeField]
     private static Vector3 spawnOffset= new Vector3(0,1,0);
     /// <summary>
-    /// Set in Awake from the number of direct child transforms. AddMeToKIList and
-    /// SetupEnemyIDRoutine wait for unitlistKI to reach it.
+    /// Set in Awake from the number of direct child transforms. The kill objectives are set up once
+    /// registeredEnemies reaches it.
     /// </summary>
     private int totalEnemies = 0;
     /// <summary>
-    /// Makes sure ObjectiveKill.Setup runs only once, when unitlistKI first reaches totalEnemies.
+    /// Number of level enemies that have come through AddMeToKIList. Summoned enemies and units
+    /// from RpcSpawnUnit are not counted.
+    /// </summary>
+    private int registeredEnemies = 0;
+    /// <summary>
+    /// Level enemies by the coordinates they registered with. The key stays the same when the enemy
+    /// moves, so an id from the master client still finds the enemy it was meant for.
+    /// </summary>
+    private Dictionary<Vector3Int, Unit> levelEnemies = new Dictionary<Vector3Int, Unit>();
+    /// <summary>
+    /// Ids from the master client that arrived before an enemy registered with their coordinates.
+    /// The enemy collects its id in AddMeToKIList.
+    /// </summary>
+    private Dictionary<Vector3Int, int> pendingEnemyIDs = new Dictionary<Vector3Int, int>();
+    /// <summary>
+    /// Makes sure ObjectiveKill.Setup runs only once, when registeredEnemies first reaches
+    /// totalEnemies.
     /// </summary>
     private bool enemiesInitialized;
 
@@ -789,6 +806,7 @@
         tile.unit = unitScript;
 
         // Owners 1 and 2 get their own lists, and any other player number goes to unitlistKI.
+        // Such a unit is not a level enemy, so registeredEnemies is left alone.
         switch (playernumber)
         {
             case 1:
@@ -1085,15 +1103,12 @@
 
         // Every client adds the enemy here, so unitlistKI grows the same way on each of them.
         unitlistKI.Add(unitToAdd);
-        // Once the level's last enemy is registered, the kill objectives count them.
-        if (!enemiesInitialized && unitlistKI.Count >= totalEnemies)
-        {
-            enemiesInitialized = true;
-            foreach (ObjectiveKill objective in FindObjectsOfType<ObjectiveKill>())
-                objective.Setup();
-        }
-        // Only the master client assigns the id. Other clients get it through RpcSetupEnemyID,
-        // which finds the enemy by its coordinates.
+        RegisterLevelEnemy(unitToAdd, coords);
+        // An id that has already arrived for these coordinates is known to the other clients too,
+        // so it is used even if this client has become the master in the meantime.
+        if (ApplyPendingEnemyID(unitToAdd, coords)) return;
+        // Only the master client assigns a new id. Other clients get it through RpcSetupEnemyID,
+        // which finds the enemy by the coordinates it registered with.
         if (PhotonNetwork.IsMasterClient)
         {
             currentEnemyID++;
@@ -1111,7 +1126,7 @@
     public void AddSummonedToList(Unit unitToAdd, int[] coords)
     {
         // Unlike AddMeToKIList, there is no master check here, and kill objectives are told that
-        // an enemy was summoned.
+        // an enemy was summoned. It does not count as a registered level enemy.
         unitlistKI.Add(unitToAdd);
         foreach (ObjectiveKill objective in FindObjectsOfType<ObjectiveKill>())
             objective.EnemySummoned();
@@ -1125,18 +1140,58 @@
         // The counter never goes down. For example, a local value of 8 and a received id of 9
         // leave it at 9, so later ids start after 9.
         currentEnemyID = Mathf.Max(currentEnemyID, unitId);
-        // The setup is delayed until all level enemies have registered, because the enemy at the
-        // coordinates may not be in unitlistKI yet.
-        StartCoroutine(SetupEnemyIDRoutine(unitId, coords));
-
-    }
-
-    IEnumerator SetupEnemyIDRoutine(int unitId, int[] coords)
-    {
-        yield return new WaitUntil(() => unitlistKI.Count >= totalEnemies);
-        // The id is applied to whichever unit GetUnitAtCoordinate finds at the coordinates that
-        // were sent.
-        GetUnitAtCoordinate(coords).Setup(unitId, 0, UNIT_TYPE.ENEMY, coords);
+        Vector3Int startCoords = ToCoordinateKey(coords);
+        Unit levelEnemy;
+        // A registered enemy gets its id right away, so later messages can already find it by id.
+        // Otherwise the id is kept until the enemy registers.
+        if (levelEnemies.TryGetValue(startCoords, out levelEnemy))
+        {
+            levelEnemy.Setup(unitId, 0, UNIT_TYPE.ENEMY, coords);
+        }
+        else
+        {
+            pendingEnemyIDs[startCoords] = unitId;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the level enemy under its start coordinates and sets up the kill objectives once
+    /// the level's last enemy is registered.
+    /// </summary>
+    /// <param name="enemy"></param>
+    /// <param name="coords"></param>
+    private void RegisterLevelEnemy(Unit enemy, int[] coords)
+    {
+        levelEnemies[ToCoordinateKey(coords)] = enemy;
+        registeredEnemies++;
+        if (enemiesInitialized || registeredEnemies < totalEnemies) return;
+        enemiesInitialized = true;
+        foreach (ObjectiveKill objective in FindObjectsOfType<ObjectiveKill>())
+            objective.Setup();
+    }
+
+    /// <summary>
+    /// Gives the enemy the id that arrived before it registered.
+    /// </summary>
+    /// <param name="enemy"></param>
+    /// <param name="coords"></param>
+    /// <returns>false if no id is waiting for these coordinates</returns>
+    private bool ApplyPendingEnemyID(Unit enemy, int[] coords)
+    {
+        Vector3Int startCoords = ToCoordinateKey(coords);
+        int unitId;
+        if (!pendingEnemyIDs.TryGetValue(startCoords, out unitId)) return false;
+        // Each id is handed over only once.
+        pendingEnemyIDs.Remove(startCoords);
+        enemy.Setup(unitId, 0, UNIT_TYPE.ENEMY, coords);
+        return true;
+    }
+
+    private static Vector3Int ToCoordinateKey(int[] coords)
+    {
+        // Arrays compare by reference, so coordinates from an RPC would never match as a key.
+        // Vector3Int compares by value.
+        return new Vector3Int(coords[0], coords[1], coords[2]);
     }
     #region Connect with Enemy Vision
 
